When a login does not go through, the login screen rarely says why. A timeout or dropped connection during the call, and a failure while opening the home page after the server has accepted the user, both show "Invalid username or password". An account that is neither teacher nor student gets no message at all.

Each of these cases should get its own message. When the device is offline or the server cannot be reached, the message should let the user try again or cancel on the spot. Refused credentials must keep today's alert, so people stop doubting correct passwords.

The trouble sits in the single catch block of GetLoginDetails. Whatever is thrown inside the try is logged and then answered with "Invalid username or password". The comment above it says so openly: server and parsing failures get the same alert as a wrong password. The user is told to doubt the one thing that may be perfectly fine.

Two quite different situations end up there by mistake. One is a call that never gets an answer, because the connection drops or the request times out although the connectivity check has passed. The other is a failure after the answer has arrived, while the identity is being stored or the home page is being built. In the second case the server has already accepted the credentials, so the alert is simply wrong.

There is also a case with no message whatsoever. The comment on the LocalStorage assignments notes that a role other than "T" or "S" leads to no navigation, and that the finally block only hides the overlay. The user sees the loading overlay come and go and is left on the same screen with no explanation.

I want one attempt to produce a named result and a separate step to decide what the user sees. That suggests a small private enum, an AttemptLogin method that keeps the present body, and a ReportOutcome method that owns every text. GetLoginDetails stays public with the same signature and becomes the loop that joins them. The view model factory only builds the class with a navigation object, and the constructor is not touched.

The more obvious route is to add further catch clauses with their own alerts inside the existing method. I decide against it because trying again would then have to start from inside a catch or an else branch, with GetLoginDetails calling itself while the outer call is still waiting to run its finally. With a returned result, the finally that calls UserDialog.HideLoading has always run before any dialog opens. The two explicit Loading().Hide() calls ahead of the alerts are then no longer needed.

Telling a lost connection from a refusal needs care, since I do not know for certain which exception type LoginApi uses for a refusal. I therefore recognise only transport trouble and let everything else stay a refusal, as it is today. The check walks the exception and its inner exceptions, looking for a SocketException, an IOException, a TimeoutException or an OperationCanceledException. The last one covers TaskCanceledException, which is what HttpClient raises on a timeout.

WebException deserves its own rule, because it is used both for a broken connection and for an error status from the server. Its Response property separates the two. Without a response nobody answered, so it counts as a connection failure; with a response the server did answer, so it stays a refusal. I leave HttpRequestException out of the list on purpose: on its own it may just carry an error status, and when it stems from the network it usually wraps one of the types I do look for.

Take a login where the call throws a WebException whose Response is null. Under the present lines the catch shows "Invalid username or password" with a DISMISS button. Under the new lines nothing has been answered yet, IsConnectionFailure returns true, and the user reads that the server could not be reached, with "Try again" and "Cancel". Choosing the first starts another full attempt; choosing the second ends the loop.

Now take an answer whose userType is "A". Today the values are stored, the role matches neither letter and nothing is shown. With the change the same values are stored in the same order, AttemptLogin then returns UnknownRole, and an alert says that no teacher or student account was found for this login. I word it that way because an empty role lands in the same place, and a sentence about an unsupported account type would read oddly there.

To tell the stages apart I keep a local flag, answered, which is set right after LoginApi returns. It is assigned from data != null and not simply set to true. If the API gives back null, reading access_token throws just as it does now, and that should still read as a refusal and not as an accepted login. Once the flag is true, any exception becomes OpenFailed, even an IOException from saving a value, which would otherwise be mistaken for a network problem.

The offline branch changes slightly too. Its text stays "No Network Connection found, Please try again!", but the lone "Okay" gives way to "Try again" and "Cancel", so the sentence finally offers what it asks for. The connectivity check lives inside the attempt and is made afresh each time, so a user who has just switched the network back on gets straight through. Only a tap starts another round, so the loop cannot spin by itself.

For OpenFailed I show a plain alert without a retry button. Repeating the login there would send credentials the server has already accepted, and a page that fails to build will probably fail the same way a moment later. The exception is still tracked, with the same "perform login" label as today, so existing reports keep their grouping. I also leave the stored values alone for an unknown role, since clearing them would be a separate decision.

One thing still has to be checked in the API layer: if LoginApi catches transport errors itself and returns null, those cases will keep showing the credentials alert. That would be no worse than now, but the fuller benefit would then need a change over there.

A test should pin down the mapping from failure to message. A WebException without a response, and a TaskCanceledException wrapped in another exception, should offer a retry; a plain Exception and a null answer should give the credentials alert; a role of "A" or an empty role should give the account message. A failure thrown while the home page opens should never mention the password. It is also worth checking that cancelling after an offline message makes no API call, and that trying again once the network is back makes exactly one.

@@ -5,8 +5,10 @@
  * student main page, both inside the shared master-detail shell with a fresh menu. For students, a
  * stored Firebase token is sent to the server before navigating, and a failure there is logged
  * without stopping the login. ForgetPasswordCommand pushes the forgot-password page at most once
- * per appearance, a guard that PageAppearing resets. Any exception during the login call ends in
- * the same invalid-credentials alert.
+ * per appearance, a guard that PageAppearing resets. Every login attempt ends in a LoginOutcome,
+ * and each outcome other than success has its own message: a missing or broken connection offers
+ * to try again, while refused credentials, an account without a known role and a home page that
+ * cannot be opened are only reported.
  */
 using Acr.UserDialogs;
 using RallaTec.Helpers;
@@ -21,6 +23,9 @@
 using Plugin.DeviceInfo;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -40,6 +45,42 @@
         /// </summary>
         private int _loginPageCount = 0;
 
+        /// <summary>
+        /// The ways a single login attempt can end
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>
+            /// The home page of the user is shown
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The server did not accept the credentials
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The device is offline, so no call was made
+            /// </summary>
+            NoNetwork,
+
+            /// <summary>
+            /// The call was made but the connection failed before an answer came
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The server answered with a role that has no home page
+            /// </summary>
+            UnknownRole,
+
+            /// <summary>
+            /// The server answered but the home page could not be opened
+            /// </summary>
+            OpenFailed
+        }
+
 
 
         public LoginPageVM(INavigation nav)
@@ -179,11 +220,29 @@
         }
 
         /// <summary>
-        /// Get login details
+        /// Runs login attempts until one ends without the user asking to try again
         /// </summary>
         /// <returns></returns>
         public async Task GetLoginDetails()
         {
+            var tryAgain = true;
+            while (tryAgain)
+            {
+                var outcome = await AttemptLogin();
+                tryAgain = await ReportOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Performs one login attempt and opens the home page when it succeeds. The overlay is
+        /// hidden again before the outcome is returned, so it never covers the message about it.
+        /// </summary>
+        /// <returns>How the attempt ended</returns>
+        private async Task<LoginOutcome> AttemptLogin()
+        {
+            // Tells a failed login call from a failure that comes after the server's answer.
+            var answered = false;
+
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
@@ -198,18 +257,28 @@
                         password = Password
                     });
 
+                    // An empty answer does not count: reading it below throws, and that is
+                    // reported as refused credentials.
+                    answered = data != null;
+
                     // The App Center user id is set to the typed name before the role is known.
                     AppCenter.SetUserId(UserName);
 
                     // These values are stored before the role check, so they persist even when the
-                    // role is neither "T" nor "S"; in that case no navigation happens and the
-                    // finally block only hides the overlay.
+                    // role is neither "T" nor "S".
                     LocalStorage.GeneralAuthorizationToken = data.access_token;
                     LocalStorage.GeneralUserRole = data.userType;
                     LocalStorage.GeneralUserId = data.userId;
                     LocalStorage.GeneralTeacherId = data.teacherId;
                     LocalStorage.GeneralStudentId = data.studentId;
                     LocalStorage.GeneralRealName = data.realName;
+
+                    // Only teachers and students have a home page, so any other role ends the
+                    // attempt here and the user is told about it.
+                    if (LocalStorage.GeneralUserRole != "T" && LocalStorage.GeneralUserRole != "S")
+                    {
+                        return LoginOutcome.UnknownRole;
+                    }
 
 
                     // Compares the role just stored from the response: "T" is treated as a
@@ -240,29 +309,91 @@
                         Xamarin.Forms.Application.Current.MainPage = App.masterDetailPage;
                     }
 
+                    return LoginOutcome.Completed;
+
                     #endregion
                 }
                 else
                 {
-                    // The overlay is hidden before the alert so the alert is not covered.
-                    UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    return LoginOutcome.NoNetwork;
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including server or parsing failures, produces the "Invalid
-                // username or password" alert after being logged with its location.
+                // Every exception is logged with its location. Once the server has answered, the
+                // credentials are not to blame; before that, anything that is not a connection
+                // problem counts as refused credentials.
                 Crashes.TrackError(ex, new Dictionary<string, string> {
                          { "Where", "perform login" }
                     });
-                UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Invalid username or password", "Alert", "DISMISS");
+
+                if (answered)
+                {
+                    return LoginOutcome.OpenFailed;
+                }
+                return IsConnectionFailure(ex) ? LoginOutcome.ConnectionFailed : LoginOutcome.Rejected;
             }
             finally
             {
                 UserDialog.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a login attempt ended; a successful one needs no message
+        /// </summary>
+        /// <returns>True when the user wants to try again</returns>
+        private async Task<bool> ReportOutcome(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.NoNetwork:
+                    return await UserDialogs.Instance.ConfirmAsync("No Network Connection found, Please try again!", "Alert", "Try again", "Cancel");
+
+                case LoginOutcome.ConnectionFailed:
+                    return await UserDialogs.Instance.ConfirmAsync("The server could not be reached. Please check your connection and try again.", "Alert", "Try again", "Cancel");
+
+                case LoginOutcome.Rejected:
+                    await UserDialogs.Instance.AlertAsync("Invalid username or password", "Alert", "DISMISS");
+                    return false;
+
+                case LoginOutcome.UnknownRole:
+                    await UserDialogs.Instance.AlertAsync("No teacher or student account was found for this login.", "Alert", "DISMISS");
+                    return false;
+
+                case LoginOutcome.OpenFailed:
+                    await UserDialogs.Instance.AlertAsync("Your login was accepted, but your home page could not be opened.", "Alert", "DISMISS");
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for a sign that the server was
+        /// never reached or did not answer in time
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // A WebException that carries a response means the server did answer.
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Response == null;
+                }
+
+                // A request that times out is cancelled, hence OperationCanceledException.
+                if (current is SocketException || current is IOException
+                    || current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
